An epidemic record goes through management and then release, but each stage can only be filled in one property at a time. A caller can easily flag a record as released without a date, or without it ever having been managed. Let callers record each stage in a single step that refuses an out-of-order stage or a release dated before management began. Existing property use and the serialized form must stay as they are.

The header comment states the weakness openly: no property updates another, so the two stages stay consistent only if callers set the related flags, dates and names together. The bools start false and the dates start from the eroStandComm defaults, so a caller who sets only the release flag ends up with a released record that carries a default date, no reason and no name. Nothing in the class offers a safer route.

I want one method per stage, StartManagement and Release, each taking everything that belongs to its stage. The obvious alternative is to make the flag setters stamp the dates or check the order. I reject that because these properties are data members: the serializer assigns them one after another while reading a record, so a setter with side effects or checks could overwrite a stored date or reject a valid record halfway through. Methods are not part of a data contract, so adding them leaves the serialized form alone, and code that assigns properties directly gets what it gets today.

Take a fresh record where a caller sets IsReleased to true and nothing else. Today that is accepted: IsManaged is still false and ReleaseDate is still the default. Calling Release on the same fresh record throws InvalidOperationException instead. For a second case, start management on 10 March 2020 and release on 5 March 2020. Through the properties both dates are simply stored; through the methods the release throws ArgumentException. With 24 March as the release date, the flag, date, reason and the releasing person's name and id are all set by the one call.

A few edges need a decision. I compare only the date parts, so a release on the same day as the start passes even if its time of day is earlier. Starting management on a record that is already released is refused, because the old release would otherwise sit beside a newer management stage. Repeating StartManagement before release is allowed, which covers a change of unit or doctor, and repeating Release overwrites the earlier details as a correction. Every check runs before the first assignment, so a refused call leaves the record untouched. If someone set the managed flag by property and left the date at its default, the date check most likely passes, since that default is probably a very early date; that value still has to be checked. Neither method touches the completion flag or last_modified, so callers keep responsibility for both.

The header has to change too, since it says consistency rests on callers alone. Tests should pin down that each method fills every value of its stage, that the refusals throw and change nothing, that a same-day release is accepted, and that a record filled through the methods survives a DataContractSerializer round trip. A client working with a generated proxy class probably will not get these methods, so the properties remain its only route.

@@ -3,8 +3,9 @@
  * phone number, the registration date, age and place, abnormal and contact markers, who registered
  * the record and where, the observation reason, and two lifecycle stages (management and its
  * release), plus a completion flag. Every property is a simple get and set over one private field
- * marked [DataMember], and no property updates another, so the stages stay consistent only if
- * callers set the related flags, dates and names together. Strings start empty, dates and bytes
+ * marked [DataMember], and no property updates another. StartManagement and Release fill in one
+ * stage as a whole and check the order of the stages; callers who use the properties instead must
+ * set the related flags, dates and names together. Strings start empty, dates and bytes
  * start from eroStandComm defaults, and the three bools start false.
  */
 using System;
@@ -293,6 +294,37 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Sets the whole management stage. May be repeated to change the unit or doctor, but not
+        /// once the record is released.
+        /// </summary>
+        public void StartManagement(DateTime date, string unit, string unitId, string doctor, string doctorId)
+        {
+            if (_gl_zz)
+                throw new InvalidOperationException("The record is already released.");
+            _gl = true;
+            _gl_rq = date;
+            _gldw = unit;
+            _gldwid = unitId;
+            _glys = doctor;
+            _glysid = doctorId;
+        }
+        /// <summary>
+        /// Sets the whole release stage. The record must be managed, and the release day must not
+        /// be before the management day. IsCompleted and last_modified are left to the caller.
+        /// </summary>
+        public void Release(DateTime date, string reason, string releasedBy, string releasedById)
+        {
+            if (!_gl)
+                throw new InvalidOperationException("The record is not managed.");
+            if (date.Date < _gl_rq.Date)
+                throw new ArgumentException("The release date is before the management date.", "date");
+            _gl_zz = true;
+            _gl_zz_rq = date;
+            _gl_zz_yy = reason;
+            _gl_zz_zzr = releasedBy;
+            _gl_zz_zzrid = releasedById;
+        }
 
 
 
